When an operator starts an open or close and the mechanism never reaches its end position (a jam, a dead sensor, a position channel missing from the frames), the operation stays pending forever and nothing asks the motor to stop. Allow an installation to limit how long an open or close may stay pending, through an optional plugin argument `optime`, in whole seconds. Once the limit passes, the motor should be asked to stop once, just as a user's cancel does. Without the argument, or with a value that is not a positive number, behaviour must stay as it is today.

An open or close begins in `OnOpenCloseAction`, which calls `itemParam.Open()` or `itemParam.Close()` and then sends the parameters. From then on, apart from a registrator reconnect, the only automatic ways out are the conditions checked for each frame: `Closing` together with a position of `Close`, `Opening` together with a position of `Open`, or `StopngMotor` together with a motor reading of `OFF`. Each of these resets the flags and sends them again.

None of those conditions involves time. If the mechanism jams halfway, the position never reads `Open`, so `Opening` is never cleared by a frame. If a frame lacks either the position or the motor channel, the method returns before it looks at any state at all. In both cases the request simply stays in force until somebody presses cancel or the registrator reconnects. For something that drives a motor, that is a poor resting state.

What I want is an upper bound on a pending open or close, and on expiry the same thing a user would do by hand. The cancel branch already shows what that is: `StopMotor()` followed by `SendParameters()`. I reuse exactly that pair, so the registrator sees no new kind of command, only one it already receives from cancel.

One alternative is to call `ResetOpenClose()` on expiry, as the completion branches do. I reject it because those branches run when the mechanism is known to have arrived or the motor is known to be off. On expiry neither is known, and clearing the flags would make the plugin forget an operation whose motor may still be running. Asking for a stop keeps the state honest, and the existing `OFF` check then finishes the job.

Another tempting shortcut is to treat a motor reading of `OFF` during an open as a failure. That is unsafe, because the motor can probably still read `OFF` in the first frames after the command, before it has started. Elapsed time does not suffer from that ambiguity, and it also covers the case where the motor reading is absent.

I also considered a timer firing on its own thread or on the form. Checking the elapsed time when a frame arrives is simpler and keeps the decision beside the completion checks it competes with. The price is that the stop goes out with the first frame after the limit, not at the exact moment, and if no frames arrive at all nothing is sent. I accept that, since without frames there is no view of the mechanism either.

For measuring I use `Stopwatch` and not the difference of two wall clock readings, because a clock adjustment on the machine must neither cut an operation short nor extend it. A null watch means that nothing is being timed, so a single field holds the whole state. Starting a new open or close replaces the watch, which gives a reversed or repeated command its full allowance.

The limit and the watch are static. The parameter object is replaced through a static field in `Activate`, so the pending operation belongs to the class and not to one instance. Keeping the time per instance could let one instance measure an operation against a limit that another was given. `Activate` therefore sets the limit afresh each time and drops any running watch once the new parameter object is in place.

Order matters within a frame. The completion checks come first and return, and the overdue check runs only when none of them matched. Suppose `optime` is 30 and the first frame past the limit arrives at 31 seconds with the position reading `Open`: the operation completes normally and no stop is sent. If that same frame shows some other position, the present lines do nothing, whereas the new ones call `StopMotor()` and send the parameters. When a later frame reads the motor as `OFF`, the stop branch resets and sends, assuming `StopMotor()` sets `StopngMotor`, which the cancel path already depends on.

The branch for missing channels needs its own call. With the present code, a frame without the position channel returns immediately, at 31 seconds just as at 1 second. A lost position channel is one of the likeliest reasons for an operation never completing, so leaving that path out would miss a case that matters. The comment there says nothing changes for such a frame, which stops being true, so it has to be reworded.

The stop must go out once and not with every following frame. The overdue method clears the watch before it sends, so the next frame finds no watch and leaves. It also checks `Opening` or `Closing` before stopping, so that a watch left behind without a pending operation cannot halt a motor for no reason. Cancel clears the watch too, because the user has already asked for the stop.

`RegistratorConnected` sends the parameters and then resets the flags. After that the plugin no longer regards anything as pending, so the watch has to go as well. Were it kept, it would refer to an operation that no completion branch could ever match again.

Argument handling follows the style already used for `start`: a `ContainsKey` check and `int.TryParse`. If the text is not numeric, `TryParse` writes 0, and here 0 means no limit, which is the safe reading of a mistyped value. Negative numbers also mean no limit, because timing starts only when the limit is above 0. With no `optime` at all the field is 0, the watch stays null and the overdue check returns at once, so existing installations send what they send today.

Tests should pin down a handful of things: with `optime=1`, a frame after more than a second without the end position produces exactly one stop, and a second such frame produces no further one; a late frame that does show the end position produces a reset and no stop; a late frame lacking the position channel still produces the stop; and a cancel or a reconnect before the limit prevents it. A run without the argument should show that no amount of waiting sends anything extra. It is also worth checking against the real parameter class that `StopMotor()` behaves the same when called from the frame handler as from the button, since the side panel is built around that same object and probably redraws from its flags.

@@ -3,10 +3,12 @@
  * state to the registrator. Activate builds the parameters from the arguments, and
  * GetSidePanelControl binds a side-panel control to them. User actions change the parameters and
  * resend them. ChannelsCalculated watches the position and motor channels and clears the pending
- * operation once it completes. Activate must run first, because the other members read the static
- * parameter object it creates.
+ * operation once it completes. If the optional "optime" argument sets a time limit, an open or
+ * close that is still pending after that many seconds is stopped as if the user had cancelled it.
+ * Activate must run first, because the other members read the static parameter object it creates.
  */
 using System;
+using System.Diagnostics;
 
 
 using System.Windows.Forms;
@@ -45,23 +47,85 @@
         private int requestTime;
 
         /// <summary>
+        /// Longest time in seconds that an open or close may stay pending, taken from the optional
+        /// "optime" argument; 0 or less means no limit. Static, because it belongs with the shared
+        /// itemParam: each Activate call sets it for all instances.
+        /// </summary>
+        private static int operationLimit;
+
+        /// <summary>
+        /// Measures the open or close that is pending now; null while nothing is being timed.
+        /// Static for the same reason as operationLimit.
+        /// </summary>
+        private static Stopwatch operationWatch;
+
+        /// <summary>
         /// Updates the parameters for the chosen action and then always resends them, so the
-        /// registrator sees the new flags; an unhandled action only resends.
+        /// registrator sees the new flags; an unhandled action only resends. Open and close start
+        /// the time limit, and cancel ends it.
         /// </summary>
         private void OnOpenCloseAction(object sender, MeltelinOpenCloseEventArgs e)
         {
             switch (e.Action) {
                 case MeltelinOpenCloseAction.Open:
                     itemParam.Open();
+                    StartTiming();
                     break;
                 case MeltelinOpenCloseAction.Close:
                     itemParam.Close();
+                    StartTiming();
                     break;
                 case MeltelinOpenCloseAction.Cancel:
                     itemParam.StopMotor();
+                    StopTiming();
                     break;
             }
             SendParameters();
+        }
+
+        /// <summary>
+        /// Begins timing an open or close if a limit is set. A new action replaces the running
+        /// watch, so a reversed or repeated command gets the full limit again.
+        /// </summary>
+        private static void StartTiming()
+        {
+            operationWatch = operationLimit > 0 ? Stopwatch.StartNew() : null;
+        }
+
+        private static void StopTiming()
+        {
+            operationWatch = null;
+        }
+
+        /// <summary>
+        /// Clears the pending flags after an operation has completed and resends them.
+        /// </summary>
+        private void FinishOperation(MeltelinAsmItemParam param)
+        {
+            StopTiming();
+            param.ResetOpenClose();
+            SendParameters();
+        }
+
+        /// <summary>
+        /// Asks the motor to stop if an open or close has been pending for the whole limit. The
+        /// flags are not reset here, because the motor may still be running; that happens once it
+        /// reads OFF.
+        /// </summary>
+        private void StopOverdueOperation(MeltelinAsmItemParam param)
+        {
+            Stopwatch watch = operationWatch;
+            if (watch == null || watch.Elapsed.TotalSeconds < operationLimit) {
+                return;
+            }
+
+            // Cleared before sending, so the stop goes out once and not with every later frame.
+            StopTiming();
+
+            if (param.Opening || param.Closing) {
+                param.StopMotor();
+                SendParameters();
+            }
         }
 
         private void SendParameters()
@@ -75,6 +139,13 @@
         {
 
             base.Activate(argument, plt, cfg);
+
+            // Without "optime", or with a value that is not numeric, the limit is 0 and pending
+            // operations are not timed.
+            operationLimit = 0;
+            if (base.ArgParams.ContainsKey("optime")) {
+                int.TryParse(base.ArgParams["optime"], out operationLimit);
+            }
 
             if (((base.ArgParams.ContainsKey("start")))) {
                 // If the "start" value is not numeric, TryParse leaves requestTime at 0 rather
@@ -87,6 +158,8 @@
             }
 
             Brideno.Plugins.PEVT30.itemParam = new Brideno.Plugins.MeltelinAsmItemParam();
+            // A running watch belongs to the parameter object that was just replaced.
+            StopTiming();
 
             PEVT30.itemParam.Name = ("ÀAPM\f");
             PEVT30.itemParam.OpenClose = true;
@@ -122,6 +195,8 @@
             // Sends before resetting, so the string sent still carries the pre-reset flags.
             SendParameters();
             PEVT30.itemParam.ResetOpenClose();
+            // Nothing is pending after the reset, so there is nothing left to time.
+            StopTiming();
         }
 
         public override void ChannelsCalculated(Brideno.RegistredData data, Brideno.RegData raw)
@@ -141,8 +216,10 @@
 
             if (((param.OpenCloseLevChanel != null) && (param.OpenCloseMotorChanel != null))) {
 
-                // The frame must contain both channels; otherwise nothing changes for this frame.
+                // The frame must contain both channels to show completion; otherwise only the time
+                // limit is checked for this frame.
                 if (!data.Chanels.ContainsKey(param.OpenCloseLevChanel) || !data.Chanels.ContainsKey(param.OpenCloseMotorChanel)) {
+                    StopOverdueOperation(param);
                     return;
                 }
 
@@ -157,25 +234,26 @@
                     // and the method returns, so at most one reset happens per frame.
                     if (((param.Closing && state == MeltelinLevState.Close))) {
 
-                        param.ResetOpenClose();
-                        SendParameters();
+                        FinishOperation(param);
                         return;
                     }
 
                     if (((param.Opening && state == MeltelinLevState.Open))) {
 
-                        param.ResetOpenClose();
-                        SendParameters();
+                        FinishOperation(param);
                         return;
                     }
                 }
                 // A stop request completes when the motor reads OFF, even if no open or close
                 // finished.
                 if ((param.StopngMotor && (motorState == MeltelinMotorSate.OFF))) {
-                    param.ResetOpenClose();
-                    SendParameters();
+                    FinishOperation(param);
                     return;
                 }
+
+                // Reached only when nothing completed in this frame, so an operation that arrives
+                // late, but in this very frame, still counts as finished.
+                StopOverdueOperation(param);
             }
         }
     }
